The SETTING dialog has no way to undo edits before saving. Once someone changes the database path or the type radio buttons, the only way back to what custform.txt holds is to close the dialog and open it again. Save and Default both write to the file, so a mistaken click cannot be taken back from inside the dialog. A RELOAD button is wanted next to DEFAULT and SAVE. It should read the file again into the controls, drop any unsaved changes and write nothing. If the stored type is unknown or missing, it should fall back to B, as opening the dialog does.

Today the form reads its settings exactly once, in IniConfigForm_Load. That handler first applies the font. It then asks GetPrivateProfileString for BEST in the TYPE section and checks the matching radio button. Finally it reads PATH into a fresh buffer and puts it into databasePathTextBox. After that, nothing on the form ever reads the file again. The header comment says Save writes the values back and Default forces a fixed path before saving the same way. Browse only fills the text box, so it changes nothing until a save.

That leaves a gap. A user who has typed a wrong path, picked a file by mistake or clicked the wrong type has no way back to the stored values short of closing the dialog and opening it again. Save and Default both write to the file, so neither helps. A reload that re-reads the file and writes nothing is the natural missing piece for a dialog that edits a file.

The reading logic already exists, but it sits inside the Load handler together with ApplyFont. I don't want a reload to apply the font a second time, and I don't want to raise the Load event by hand. So I move the reading into a private LoadSettings method. IniConfigForm_Load keeps its try/catch, calls ApplyFont and then calls LoadSettings. The new ReloadButton_Click handler calls only LoadSettings. LoadSettings gets its own try/catch that logs through ErrorLogger2 with the message, this.Text and DateTime.Now, the same way the handlers and SaveSettings here do.

The reading code cannot be moved unchanged, because it quietly depends on being run once. When BEST holds a value that matches none of "B", "RESTORAN", "T" or "24H", or is missing and comes back empty, the present code checks nothing. The comment explains that bRadioButton then stays checked from InitializeComponent. That is true on first load only. On a reload, the radio the user clicked would simply stay checked, and the dialog would show a type the file does not hold. I add a final else branch that checks bRadioButton. On first load this gives exactly what happens today, since bRadioButton is already checked by the designer. On reload it makes the fallback explicit. The comment in that block now describes this fallback rather than pointing at InitializeComponent.

The designer summary above InitializeComponent says bRadioButton starts checked, "which is the choice Load leaves in place when BEST is unknown". With the explicit fallback that wording is no longer accurate. Loading now chooses bRadioButton itself instead of leaving anything in place. I reword it to say the designer's initial choice matches the fallback loading uses. The header comment at the top describes every button's effect on the file, so it gets a sentence saying the reload reads the file again into the controls and writes nothing.

The PATH part needs no extra care. The text box is always overwritten with what the call returns. The comment already states that this is empty when the key is absent. A reload therefore also clears a path the user typed when the file has no PATH at all. That is the right outcome, since the dialog should show what is stored. The 255-character buffers stay as they are, along with the behaviour that longer values come back cut short.

I considered a confirmation prompt before discarding edits. I leave it out because the form never tracks whether anything changed. A prompt on every click, even with no edits, would only be noise, and the worst a reload can do is put back what is already on disk. I also considered reading the file again after Save, but that would mix two jobs. Save's behaviour, including how it reports the change through MainForm3, should stay exactly as it is.

The button itself follows the designer code of its neighbours. I add a reloadButton field beside defaultButton and create it in InitializeComponent right after defaultButton. It gets a layout block with Location, Name, Size, TabIndex, Text, BackColor, UseVisualStyleBackColor and a Click subscription, and it is added to the form's Controls. Placement comes from the existing row. defaultButton sits at x 140 with width 90 and saveButton at x 236 with width 75, both at y 191. A 90-wide button at x 44 ends at 134, which leaves the same 6-pixel gap that separates DEFAULT from SAVE. It fits inside the 324-wide client area without moving anything.

TabIndex 10 places it after defaultButton's 9. Every existing control keeps its index, so keyboard order changes only by one stop at the end. The button gets its own colour, LightGreen, with UseVisualStyleBackColor false like the other coloured buttons. That way it reads as a different kind of action from the pink DEFAULT and the blue SAVE.

Here is a first example. custform.txt has BEST=T and PATH=C:\a.mdb. The user opens the dialog, checks RESTORAN and types X:\wrong.mdb. With the present code, the only way to see T and C:\a.mdb again is to close and reopen the form. With the change, pressing RELOAD checks tRadioButton, which unchecks RESTORAN within the group box, and puts C:\a.mdb back into the text box. The file is not touched.

Here is a second example. The file holds BEST=FOO and no PATH key. On opening, the present code leaves bRadioButton checked because nothing matches, and the text box is empty. The new code gives the same: the else branch checks bRadioButton and the path comes back empty. Now the user checks 24H, types a path and presses RELOAD. Without the explicit else, 24H would stay checked while the path cleared, a half-reset state. With it, B is checked again and the text box is empty, matching the first open.

The file may also be missing entirely. GetPrivateProfileString then returns the empty default for both keys, so a reload gives B and an empty path, as the first open does. Nothing here creates the file, because reading never writes. Pressing RELOAD right after Save or Default simply shows what was just written. After Default, for example, the text box keeps D:\db.mdb and the radio that was checked at that moment.

A test should pin down four things. First, a reload after editing both the radio buttons and the text box restores each stored BEST value and the stored PATH. Second, an unknown or empty BEST leads to bRadioButton on a reload even when another radio was checked before. Third, a missing PATH clears the text box. Fourth, the reload leaves the file unchanged. First-open behaviour should be checked once with a matching BEST and once with an unknown one, to confirm it is the same as before.

@@ -3,7 +3,8 @@
  * through a small fixed dialog. On load it reads the TYPE section's BEST and PATH keys into four
  * radio buttons and a path text box. Save writes them back through the Windows profile-string API,
  * and Default forces a fixed path and then saves the same way. Browse only fills the text box, so
- * nothing reaches the file until a save. Each handler catches its own exceptions and logs the
+ * nothing reaches the file until a save. Reload reads the file again into the controls, dropping
+ * unsaved changes without writing anything. Each handler catches its own exceptions and logs the
  * message, form title and current time through ErrorLogger2.
  */
 using System;
@@ -27,6 +28,7 @@
     private RadioButton twentyFourHourRadioButton;
     private OpenFileDialog openFileDialog;
     private Button defaultButton;
+    private Button reloadButton;
 
     /// <summary>
     /// Windows profile-string API: writing creates the file, the [TYPE] section or the key as
@@ -116,9 +118,24 @@
         try
         {
             ApplyFont();
+            this.LoadSettings();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+    /// <summary>
+    /// Reads BEST and PATH into the controls. Used on load and by Reload, so an unknown BEST
+    /// explicitly falls back to bRadioButton instead of keeping whichever radio is checked.
+    /// </summary>
+    private void LoadSettings()
+    {
+        try
+        {
             // With a 255-character buffer, longer stored values come back cut short. A missing
-            // BEST yields the empty default, which matches no case below, so bRadioButton stays
-            // checked from InitializeComponent.
+            // BEST yields the empty default, which matches no case below, so bRadioButton is
+            // checked as the fallback.
             StringBuilder sb = new StringBuilder(255);
             GetPrivateProfileString("TYPE", "BEST", string.Empty, sb, 255, Application.StartupPath + @"\setting\custform.txt");
             if (sb.ToString() == "B")
@@ -136,6 +153,10 @@
             else if (sb.ToString() == "24H")
             {
                 twentyFourHourRadioButton.Checked = true;
+            }
+            else
+            {
+                bRadioButton.Checked = true;
             }
             StringBuilder sb2 = new StringBuilder(255);
             // PATH goes into a fresh buffer and is shown as read; it is empty when the key is
@@ -181,6 +202,18 @@
             ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
         }
     }
+    private void ReloadButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Discards unsaved changes on the form; the file itself is not written.
+            this.LoadSettings();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -190,13 +223,14 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Designer layout. bRadioButton starts checked, which is the choice Load leaves in place when
-    /// BEST is unknown.
+    /// Designer layout. bRadioButton starts checked, matching the choice loading falls back to
+    /// when BEST is unknown.
     /// </summary>
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(IniConfigForm));
         this.defaultButton = new Button();
+        this.reloadButton = new Button();
         this.typeGroupBox = new GroupBox();
         this.twentyFourHourRadioButton = new RadioButton();
         this.tRadioButton = new RadioButton();
@@ -222,6 +256,17 @@
         this.defaultButton.UseVisualStyleBackColor = false;
         this.defaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
         // 
+        // reloadButton
+        // 
+        this.reloadButton.BackColor = System.Drawing.Color.LightGreen;
+        this.reloadButton.Location = new System.Drawing.Point(44, 191);
+        this.reloadButton.Name = "reloadButton";
+        this.reloadButton.Size = new System.Drawing.Size(90, 23);
+        this.reloadButton.TabIndex = 10;
+        this.reloadButton.Text = "RELOAD";
+        this.reloadButton.UseVisualStyleBackColor = false;
+        this.reloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+        // 
         // typeGroupBox
         // 
         this.typeGroupBox.BackColor = System.Drawing.Color.Transparent;
@@ -325,6 +370,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.WhiteSmoke;
         this.ClientSize = new System.Drawing.Size(324, 237);
+        this.Controls.Add(this.reloadButton);
         this.Controls.Add(this.defaultButton);
         this.Controls.Add(this.typeGroupBox);
         this.Controls.Add(this.databaseGroupBox);
